An import record holds its item rows and its error rows in two separate lists, and nothing in the record keeps them in step. Adding a row to a current list goes unseen by listeners, and each caller must work out the import id, the row number and the item an error points to. Removing an item leaves its errors behind.

Let the record itself take in batches of item rows, record errors against an item or the whole import, remove an item together with its errors, and tell which errors belong where, notifying listeners each time. Existing use and the serialized form must stay as they are.

The record exposes its rows as two plain lists, Itens and Erros, and the comments in both setters state the weakness openly. Lists compare by reference, so a row placed into the current list raises nothing, and only assigning a different list instance reaches a listener. Anyone who builds or corrects an import in memory has to know that rule and work around it.

Notification is only half of it. An error points to its item through SequenciaDoItem, a number and not a reference. Whoever adds a row has to choose a free number, copy the import's id onto it and, for an error, repeat the item's number correctly. The record has all the information needed for that, yet offers no operation that uses it.

Take an import with Id 7 and items numbered 1 and 2. Today a caller who wants two more rows calls Itens.Add twice with hand-filled objects. The list grows to four, no listener hears of it, and if the caller forgets the number both rows carry Sequencia 0. With AdicionaItens given "a" and "b", the rows come out with IdImportacao 7 and Sequencia 3 and 4, and listeners hear once that Itens changed.

I considered raising the notification by hand after adding to the existing list. That goes against the rule the setters document, and a bound control that compares the old and new value would probably see the same instance and not refresh. Building a fresh list and assigning it through the property keeps a single path for notification. The row objects themselves are carried over, so a reference to an item obtained earlier remains usable.

Another option is an observable collection in place of the list. That changes the property types, and I know that the reader assigns the result of ToList() when it loads an import. The property types therefore stay, and the new behaviour comes as methods alongside them. Methods also add no data member, so the serialized shape gains nothing.

The price of a fresh list is a copy per operation. For items that matters, because an import can bring many rows, so AdicionaItens takes a whole sequence, copies once and notifies once. AdicionaErro takes one error at a time and copies the error list each time. I expect errors to be far fewer than items, but that is probably so and not certain; if it proves wrong, a batch form is the natural extension.

Numbering starts at 1 when there is nothing to continue from. The comment on SequenciaDoItem already points out that a zero in the int members does not survive as a present value, while a zero there does. A row numbered 0 would therefore blur with a row that has no number. Starting from 1 avoids that, and existing rows keep whatever numbers they have.

The next item number continues from the highest in use, not from the row count. With rows 1 and 5, a count would give 3 and could later collide with 5; the highest gives 6. I also look at the numbers the errors refer to. If a record holds an error pointing at item 4 but only items 1 and 2, the next item becomes 5, so a new row does not silently inherit an old error.

Removal is where the link between the lists matters most. Suppose items 1 and 2 are present, with one error pointing at 2 and another whose SequenciaDoItem is null. Taking item 2 out of the list directly leaves the first error pointing at nothing. RemoveItem drops that error, keeps the null one and leaves item 1 with its number. I do not renumber the remaining rows, because that would break every error pointing at them.

Two details of removal need care. If another remaining row happens to share the same Sequencia, the errors cannot be attributed to the removed row alone, so they stay. And when both lists change, Erros is assigned before Itens: a listener that looks in between sees an item without its errors, which is a sensible state, and never an error whose item has just vanished. Erros is not assigned when no error goes away, so listeners are not disturbed for nothing.

For errors, a null item stands for the import as a whole, which matches the nullable SequenciaDoItem. AdicionaErro(null, ...) stores null there, and ErrosDoItem(null) returns the errors that carry null. The comparison is between two nullable ints, so null matches only null, and an error pointing at 0 is not mistaken for a general one. An item that is not in the record raises ArgumentException, since accepting it would create exactly the dangling link this work is meant to prevent.

RemoveItem is gentler and returns false for an item that is not there, with no notification. AdicionaItens with an empty sequence returns an empty list and leaves Itens untouched, even when it is null. A null sequence is a caller's mistake and raises ArgumentNullException. ErrosDoItem returns a new list on every call, so altering the result does not alter the record.

New rows take the import's Id as it is at that moment. On a record that has not been given an id yet, that is 0, and giving it one later does not rewrite the rows. I leave that alone on purpose: pushing the id down from the setter would alter rows that callers filled themselves. The doc comment says so. The row's own Id is also left at 0, presumably for storage to assign.

A test should count notifications and check values. It should pin one Itens notification for a batch of two and none for an empty batch, the numbers 3 and 4 after 1 and 2, and the jump past a number used only by an error. It should also cover removal with a general error present, removal with a duplicated number, the order of Erros before Itens, and the refusal of a foreign item. Adding to the list in place should still raise nothing, as the comments continue to say.

@@ -4,6 +4,10 @@
  * inherited OnPropertyChanged with that property's PropertyChangedEventArgsCache entry, so
  * listeners fire only on real changes. The nested Item and Erro classes carry data-contract
  * attributes with short member names and are plain properties without notification.
+ *
+ * AdicionaItens, RemoveItem and AdicionaErro change the rows through the record itself. They fill
+ * in the import id and the row number, keep errors in step with the items they point to, and
+ * assign a new list so that listeners hear of the change.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +200,8 @@
             set
             {
                 // Lists compare by reference. Adding items to the current list raises no
-                // notification; only assigning a different list instance does.
+                // notification; only assigning a different list instance does. AdicionaItens and
+                // RemoveItem build a new list for that reason.
                 if (System.Object.Equals(this.itens, value))
                 {
                     return;
@@ -206,6 +211,83 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item row per entry of dados, in order, and returns the new rows. They take
+        /// the Id the import has at this moment; a later change of Id does not reach them. Numbers
+        /// continue from the highest item number in use, starting at 1. Listeners get a single
+        /// Itens notification for the whole batch, and none when dados is empty.
+        /// </summary>
+        public List<Item> AdicionaItens(IEnumerable<string> dados)
+        {
+            if (dados == null)
+            {
+                throw new ArgumentNullException("dados");
+            }
+            var sequencia = this.UltimaSequenciaDeItem();
+            var novos = new List<Item>();
+            foreach (var linha in dados)
+            {
+                sequencia++;
+                novos.Add(new Item { IdImportacao = this.id, Sequencia = sequencia, Dados = linha });
+            }
+            if (novos.Count > 0)
+            {
+                var todos = this.itens == null ? new List<Item>() : new List<Item>(this.itens);
+                todos.AddRange(novos);
+                this.Itens = todos;
+            }
+            return novos;
+        }
+
+        /// <summary>
+        /// Removes an item row together with the errors that point to it. The other rows keep their
+        /// numbers, so their errors still match. Returns false, without notifying, when the item is
+        /// not in this import.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            if (this.itens == null || !this.itens.Contains(item))
+            {
+                return false;
+            }
+            var restantes = new List<Item>(this.itens);
+            restantes.Remove(item);
+
+            // Errors stay if another row shares the number, since they may belong to that row.
+            if (this.erros != null && !restantes.Exists(i => i.Sequencia == item.Sequencia))
+            {
+                var mantidos = this.erros.FindAll(e => e.SequenciaDoItem != item.Sequencia);
+                if (mantidos.Count < this.erros.Count)
+                {
+                    // Erros goes first so that no listener sees an error whose item is gone.
+                    this.Erros = mantidos;
+                }
+            }
+            this.Itens = restantes;
+            return true;
+        }
+
+        // Numbers that only an error refers to count as used, so a new row never inherits an error.
+        private int UltimaSequenciaDeItem()
+        {
+            var ultima = 0;
+            if (this.itens != null)
+            {
+                foreach (var item in this.itens)
+                {
+                    ultima = Math.Max(ultima, item.Sequencia);
+                }
+            }
+            if (this.erros != null)
+            {
+                foreach (var erro in this.erros)
+                {
+                    ultima = Math.Max(ultima, erro.SequenciaDoItem ?? 0);
+                }
+            }
+            return ultima;
+        }
+
         public System.Collections.Generic.List<ImportacaoDeDadosDTO.Erro> Erros
         {
             get { return this.erros; }
@@ -213,6 +295,7 @@
             set
             {
                 // As with Itens, in-place changes to the error list go unseen by listeners.
+                // AdicionaErro assigns a new list instead.
                 if (System.Object.Equals(this.erros, value))
                 {
                     return;
@@ -220,6 +303,47 @@
                 this.erros = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Erros);
             }
+        }
+
+        /// <summary>
+        /// Records an error against an item of this import, or against the import as a whole when
+        /// item is null, and returns the new row. It takes the current Id of the import and the
+        /// number after the highest error number in use, starting at 1.
+        /// </summary>
+        public Erro AdicionaErro(Item item, string descricaoDoErro)
+        {
+            if (item != null && (this.itens == null || !this.itens.Contains(item)))
+            {
+                throw new ArgumentException("The item does not belong to this import.", "item");
+            }
+            var todos = this.erros == null ? new List<Erro>() : new List<Erro>(this.erros);
+            var sequencia = 0;
+            foreach (var existente in todos)
+            {
+                sequencia = Math.Max(sequencia, existente.Sequencia);
+            }
+            var erro = new Erro
+            {
+                IdImportacao = this.id,
+                Sequencia = sequencia + 1,
+                SequenciaDoItem = item == null ? (int?)null : item.Sequencia,
+                DescricaoDoErro = descricaoDoErro
+            };
+            todos.Add(erro);
+            this.Erros = todos;
+            return erro;
+        }
+
+        /// <summary>
+        /// Returns, in a new list, the errors that point to the item, or those of the import as a
+        /// whole when item is null.
+        /// </summary>
+        public List<Erro> ErrosDoItem(Item item)
+        {
+            var sequenciaDoItem = item == null ? (int?)null : item.Sequencia;
+            return this.erros == null
+                ? new List<Erro>()
+                : this.erros.FindAll(e => e.SequenciaDoItem == sequenciaDoItem);
         }
 
         /// <summary>
@@ -250,6 +374,10 @@
             public string Dados { get; set; }
         }
 
+        /// <summary>
+        /// One error row. AdicionaErro numbers its rows from 1, so their Sequencia is never the
+        /// default value that would be left out of the serialized form.
+        /// </summary>
         [DataContract(Name = "DC268b", Namespace = "")]
         public class Erro
         {
@@ -265,6 +393,8 @@
             /// <summary>
             /// Null is omitted when serialized, but 0 is written because the default of int? is
             /// null. So unlike the int members, a zero here survives as a present value.
+            /// AdicionaErro and ErrosDoItem take null as an error of the import as a whole and any
+            /// other value as the Sequencia of the item row the error belongs to.
             /// </summary>
             [DataMember(Name = "D", EmitDefaultValue = false)]
             public int? SequenciaDoItem { get; set; }
